The five properties that say where a track sits (table location, track, tower, level and division) are harder to read than they should be. Each one only passes a single value to and from the data contract, yet it spreads that over eight lines of accessor braces. Their summaries also say "Returns", although every one can be set as well. Please make these five compact enough to compare at a glance, and have their documentation say that they are readable and writable. Names, types and the values read and written must stay exactly as they are.

The five position properties, `TableLocation`, `Track`, `Tower`, `Level` and `Division`, are pure pass-throughs. Each getter returns the member of the same name on `DataContract`, and each setter assigns `value` to that same member. There is no conversion, check or notification in any of them. The only information a reader needs from each one is its type and which contract member it is wired to.

At present that information is buried. Every getter and every setter takes four lines, three of which are the keyword and two braces, so one forwarding property carries eight lines of accessor for two short expressions. The five belong together as the address of a track, but they are stretched so far apart that they can hardly be taken in together.

That matters more here than it would for unrelated members, because the types do not protect against a slip. `Track`, `Level` and `Division` are all `short`, and `TableLocation` and `Tower` are both `byte`. If a setter for `Level` wrote to `Division`, the compiler would accept it without complaint. The only defence in the code itself is that a reader can see the property name and the contract member side by side, and the getter and setter right under each other.

The summaries have a smaller fault of the same sort. They read "Returns the track." and so on, which describes half of the member. All five have public setters that write through to the contract, and someone reading only the tooltip would not learn that. I want the wording to be "Gets or sets the ...", the usual phrasing for a read-write property in .NET, so that the comment and the accessors under it say the same thing.

For the accessors I am using expression bodies: `get => DataContract.Track;` and `set => DataContract.Track = value;`. This is the form the language offers for an accessor that is a single expression, and it puts the two directions on adjacent lines where a mismatch stands out. Keeping the block form but squeezing it onto one line would also save space, but it keeps the `return` and the braces as noise. Expression-bodied accessors need C# 7, which the project probably already builds with, though the language version is worth confirming before this goes in.

The tempting shorter form, an auto-property such as `public short Track { get; set; }`, would be wrong. It would give the wrapper a value of its own, so a position set by a caller would never reach `DataContract`, and a position delivered in the contract would never be readable through the wrapper. The forwarding is the whole point of these members and has to stay explicit. I also do not want a shared helper for reading and writing the contract, since it would hide the very member names that I am trying to bring forward.

Two examples show that nothing moves. With a contract whose `Track` is 12, the present getter executes `return DataContract.Track;` and yields 12 as a `short`; the new getter evaluates `DataContract.Track` and yields the same 12. Assigning 3 to `Tower` today runs `DataContract.Tower = value;` and leaves 3 in the contract; the new setter evaluates that same assignment and leaves the same 3. The assignment expression has a value of its own, but a setter returns nothing, so it is simply discarded.

The edge cases come out the same way too. If `DataContract` were ever null, both forms dereference it directly and throw a `NullReferenceException`, so I am neither adding nor removing a guard. A negative `Level` or a zero `Division` passes through untouched in both forms, because no range is checked in either. Declared types and accessibility are unchanged, so code that holds `TrackEntry` objects, such as the list of entries returned by the setup collection and the `TrackEntry` property on the used detail, keeps compiling and gets what it gets now.

I am limiting this to the five position members on purpose. They form one group with one meaning, and they are where the repeated types make a crossed name easiest to miss. Any other plain forwarding member could take the same form later, but mixing that in now would only make this harder to check by eye. The one thing a consumer may notice is the summary text in their editor.

A useful test would give the five properties five different values, say 1, 12, 3, 4 and 5, then read each one back through the wrapper and also from the contract itself. Distinct values are essential, since equal ones would let a swap between `Level` and `Division` go unnoticed. Going the other way, starting from a filled contract and reading the wrapper, pins the getters independently of the setters. Such a test should pass both before and after this change, which is exactly what it is there to show.

@@ -47,78 +47,48 @@
         internal Migs.TrackEntry DataContract { get; private set; }
 
         /// <summary>
-        /// Returns the table location.
+        /// Gets or sets the table location.
         /// </summary>
         public byte TableLocation
         {
-            get
-            {
-                return DataContract.TableLocation;
-            }
-            set
-            {
-                DataContract.TableLocation = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the track.
+            get => DataContract.TableLocation;
+            set => DataContract.TableLocation = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the track.
         /// </summary>
         public short Track
         {
-            get
-            {
-                return DataContract.Track;
-            }
-            set
-            {
-                DataContract.Track = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the tower.
+            get => DataContract.Track;
+            set => DataContract.Track = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the tower.
         /// </summary>
         public byte Tower
         {
-            get
-            {
-                return DataContract.Tower;
-            }
-            set
-            {
-                DataContract.Tower = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the level.
+            get => DataContract.Tower;
+            set => DataContract.Tower = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the level.
         /// </summary>
         public short Level
         {
-            get
-            {
-                return DataContract.Level;
-            }
-            set
-            {
-                DataContract.Level = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the division.
+            get => DataContract.Level;
+            set => DataContract.Level = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the division.
         /// </summary>
         public short Division
         {
-            get
-            {
-                return DataContract.Division;
-            }
-            set
-            {
-                DataContract.Division = value;
-            }
+            get => DataContract.Division;
+            set => DataContract.Division = value;
         }
 
         /// <summary>
